When a chart has no series to list, for example before data is bound or after every series is removed, the legend still draws its empty frame and background. It still adds an image map area with the "Legend" tooltip and still takes clicks. On web pages this leaves a blank box with a tooltip that leads nowhere.

Chart authors want an opt-in setting that makes an empty legend disappear. It should not be drawn, should add nothing to the image map and should ignore mouse hits. The setting should be saved in XML templates. Legends that have items, and charts that never turn the setting on, must behave exactly as they do today.

Today the legend's `Paint` always calls `base.Paint(e)` first. That call probably draws the frame and background of the visual object. Only after it does `Paint` check `IsVisible` and loop over `legendObjects`. `WriteImageMapInfo` writes an area whenever the legend is visible and any of `ImageMapUrl`, `TooltipText` or `ImageMapExtraString` is non-empty. `TooltipText` defaults to "Legend", so a default legend always gets an area. `IsPointInObject` simply asks the base class.

None of these places looks at how many items the legend holds. `ReconcileLegend` rebuilds `legendObjects` from scratch on every call and lets the chart type refill it through `AddLegendObject`. If no series adds anything, the list ends up with zero entries, but the legend still paints, maps and hit-tests like one that has content.

I don't want to change that default. Some users may rely on the empty box, for instance to keep a fixed look in a dashboard. So the fix is an opt-in boolean property that defaults to false. It sits next to `ReverseOrder` and `IconOutlineEnabled` in the "Legend" category. It carries `DefaultValue(false)`, `Browsable(true)` and `NotifyParentProperty(true)`, so it shows in the property grid. `LegendConverter.GetProperties` passes through every browsable property outside the "NumberOfColumns" category, so it will list the new one. Its setter follows the `IconOutlineEnabled` pattern: it compares first and calls `FireChangedEvent(Rectangle)` only on a real change, so the legend's area is repainted.

The "is this legend currently hidden because it is empty" test is needed in three places. I'll put it in one private helper. It returns true only when the flag is on and `legendObjects` is either null or has a `Count` of zero. The null case matters because the list exists only after the first `ReconcileLegend`. With the flag off the helper always returns false, whatever the list holds, and that keeps current behaviour intact.

In `Paint` the check has to come before `base.Paint(e)`, not inside the `IsVisible` block. Otherwise the frame and background would still be drawn and the box would not really vanish. An early return at the top of the method does that. The existing clip and transform handling further down is untouched. Returning before any `SetClip` or `TranslateTransform` means there is nothing to restore.

A side effect is worth noting. A visible legend painted before any reconcile would reach the `foreach` over a null `legendObjects` (and `ResizeLegendObjects` may also touch it). With the flag on, that path now returns early. With the flag off it is exactly as before, and I'm not changing that here.

In `WriteImageMapInfo` the condition becomes `IsVisible` and not hidden-as-empty. That way no area with the "Legend" tooltip is written over an image region where nothing was drawn. The inner test on URL, tooltip and extra string stays as it is.

In `IsPointInObject` I return false up front when the helper says the legend is hidden. Then `chartArgs.Sender` and `SenderType` are never set to the legend. The chart checks this method as part of a larger condition when routing mouse events (`setForBase == false && Legend.IsPointInObject(p, e2)`). So a false answer probably lets the event go to whatever lies underneath, which is the point.

I considered simply setting the inherited visibility to false from `ReconcileLegend` when the list comes back empty. That would overwrite a user's own visibility choice. It would also need to be undone on the next reconcile, and it would be saved into templates as if the user had hidden the legend. Keeping the decision computed at paint, map and hit-test time leaves the user's visibility setting alone. It also reacts immediately when series come and go, because `ReconcileLegend` already ends with `FireChangedEvent(Rectangle)`.

Layout is a separate concern. The chart probably still reserves the legend's rectangle when arranging the plot area. The task only asks that the empty legend not be drawn, mapped or clickable, so I leave sizing and location alone.

For persistence, `WriteToXmlNode` and `ReadFromXmlNode` already use optional, named elements. Each element is written unless `XmlHelper.IgnoreDefaultValue` says it is at its default, and read only if `XmlHelper.DoesElementExist`. So a new "hideWhenEmpty" element is backward compatible: old templates without it leave the property at false. `IgnoreDefaultValue` probably compares against the `DefaultValue` attribute by property name, which is why the attribute is needed.

I'll place the new element right after "iconOutlineEnabled" in both methods, keeping the write and read order parallel. I deliberately leave `SerializeToElement` and `SerializeFromElement` alone. Those read a fixed sequence of elements with `ReadElementString`, so inserting anything would break every template already stored in that format. Its doc comment already says that format carries only a fixed subset of flags, and that stays true.

Examples. Take a chart with zero series and the flag left at false. `Paint` runs `base.Paint(e)` and draws the empty box, `WriteImageMapInfo` writes a rect with tooltip "Legend", and a click inside it sets `chartArgs.Sender` to the legend. This holds both today and after the change. With the flag set to true and zero items, `Paint` returns before drawing anything, `WriteImageMapInfo` writes nothing, and `IsPointInObject` returns false. With the flag true and three series, `legendObjects.Count` is 3, the helper returns false, and all three methods behave exactly as today.

Tests should cover four things. First, the three methods are unchanged with the flag off, for empty, null and populated lists. Second, the early return happens with the flag on for both a null list and an empty list. Third, a legend with the flag on reappears once a reconcile adds items. Fourth, the XML round trip: a template from a legend with the flag true contains "hideWhenEmpty" and restores it, while a template without the element leaves the property false.

@@ -22,6 +22,7 @@
 
 		private bool propReverseOrder = false;
 		private bool propIconOutlineEnabled = true;
+		private bool propHideWhenEmpty = false;
 		internal int propMarginLeft = 5;
 		internal int propMarginRight = 5;
 		internal int propMarginTop = 5;
@@ -229,6 +230,40 @@
 					FireChangedEvent(Rectangle);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the legend hides itself while it has no items to show.
+		/// When true and no legend items exist, the legend is not painted, adds no image map
+		/// area and does not respond to mouse hits.
+		/// </summary>
+		[DescriptionAttribute("Set this property to true to hide the legend while it has no items to display."),
+		Browsable(true), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All),
+		CategoryAttribute("Legend"), DefaultValue(false)]
+		public bool HideWhenEmpty 
+		{
+			get
+			{
+				return propHideWhenEmpty;
+			}
+			set 
+			{
+				if (propHideWhenEmpty != value) 
+				{
+					propHideWhenEmpty = value;
+					FireChangedEvent(Rectangle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when HideWhenEmpty is set and the legend currently holds no items, including
+		/// the time before the first reconcile when the item list does not exist yet.
+		/// </summary>
+		private bool IsHiddenAsEmpty()
+		{
+			if (!propHideWhenEmpty) return false;
+			return (legendObjects == null) || (legendObjects.Count == 0);
 		}
 
 		/// <summary>
@@ -421,7 +456,9 @@
     
 		public override void WriteImageMapInfo(HtmlTextWriter output)
 		{
-			if (IsVisible) 
+			// An empty legend that hides itself adds no area, so no link or tooltip sits over
+			// a region where nothing is drawn.
+			if (IsVisible && !IsHiddenAsEmpty()) 
 			{
 				try
 				{
@@ -439,6 +476,9 @@
 
 		public override void Paint ( PaintEventArgs e )
 		{
+			// When the legend hides itself for lack of items, not even the frame and background
+			// drawn by the base class are painted.
+			if (IsHiddenAsEmpty()) return;
 			base.Paint(e);
 			if (IsVisible) 
 			{
@@ -473,6 +513,9 @@
     
 		public override bool IsPointInObject(Point p, ChartMouseEventArgs chartArgs )
 		{
+			// A hidden empty legend cannot be clicked or hovered, so the point is left to
+			// whatever lies underneath.
+			if (IsHiddenAsEmpty()) return false;
 			bool ansBool = base.IsPointInObject(p);
 			if (ansBool) 
 			{
@@ -576,6 +619,10 @@
 				{
 					XmlHelper.WriteElementString(doc, element, "iconOutlineEnabled", IconOutlineEnabled.ToString());
 				}
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "HideWhenEmpty")) 
+				{
+					XmlHelper.WriteElementString(doc, element, "hideWhenEmpty", HideWhenEmpty.ToString());
+				}
 				if (!XmlHelper.IgnoreDefaultValue(flags, this, "MarginLeft")) 
 				{
 					XmlHelper.WriteElementString(doc, element, "marginLeft", MarginLeft.ToString());
@@ -653,6 +700,10 @@
 				{
 					IconOutlineEnabled = XmlHelper.ReadElementBoolean(node, "iconOutlineEnabled");
 				}
+				if (XmlHelper.DoesElementExist(node, "hideWhenEmpty")) 
+				{
+					HideWhenEmpty = XmlHelper.ReadElementBoolean(node, "hideWhenEmpty");
+				}
 				if (XmlHelper.DoesElementExist(node, "marginLeft")) 
 				{
 					MarginLeft = XmlHelper.ReadElementInt(node, "marginLeft");
